Saving a reference value always overwrites the stored row when one already exists for its ItemID and GroupID. Callers that only want to fill in missing values, without touching rows already in place, cannot do that. They need a way to insert only, while every existing call keeps today's insert-or-update behaviour.

SaveSpecimenInfo looks up the row by ItemID and GroupID inside the caller's transaction, then branches on the row count. No match leads to DoInsert. Exactly one match leads to DoUpdate with " ID=" plus the found id, which rewrites every field in the list. Two or more matches write nothing. So a caller that wants to seed a value only when it is missing has no choice: an existing row is always overwritten.

I will add an option saying whether an existing match may be overwritten. It goes on a new overload that takes a bool. The current two-argument signature stays and forwards with true, so the existing call `RefValueSaver.SaveSpecimenInfo(fvaulelist, trans)` compiles and behaves exactly as before. I prefer the overload to an optional parameter because it keeps the existing signature intact and does not depend on the compiler version. The option only needs to narrow the single-match branch to `dt.Rows.Count == 1 && overwriteExisting`. The lookup, the clearing of the key parameters and the insert path stay as they are.

For the result I keep the documented rule: true only when exactly one row was inserted or updated. When overwriting is off and a match exists, nothing is written, so the result is false, the same as for duplicate matches. The caller can still tell the cases apart by what it asked for. I extend the doc summary and the fall-through comment so they mention this case. The key parameters are still cleared after Fill in every branch, so the param objects can be reused.

Example: a list with ItemID=5 and GroupID=2, where a row with ID 42 already has that key. Today, and with overwriteExisting true, the code runs update tblRefValue set ... where  ID=42 and returns true if one row is affected. With false, no insert or update runs and the result is false. With no matching row, both settings insert and return true when one row goes in. A test should pin down all three cases, plus the two-argument call still updating.

@@ -17,9 +17,18 @@
     {
         /// <summary>
         /// Returns true only when exactly one row was inserted or updated; a database error gives
-        /// false. Runs inside trans, with the caller's other writes.
+        /// false. Runs inside trans, with the caller's other writes. Existing rows are overwritten.
         /// </summary>
         public static bool SaveSpecimenInfo(List<FieldValue> list, DbTransaction trans)
+        {
+            return SaveSpecimenInfo(list, trans, true);
+        }
+        /// <summary>
+        /// Same as SaveSpecimenInfo(list, trans), but when overwriteExisting is false a row that
+        /// already matches ItemID and GroupID is left as it is and the result is false, so only
+        /// missing rows get inserted.
+        /// </summary>
+        public static bool SaveSpecimenInfo(List<FieldValue> list, DbTransaction trans, bool overwriteExisting)
         {
             bool flag = false;
 
@@ -48,7 +57,7 @@
                 // update command, because a DbParameter can belong to only one collection.
                 dataAdapter.SelectCommand.Parameters.Clear();
                 // Two or more matching rows fall through both branches, so nothing is written and
-                // the result stays false.
+                // the result stays false. So does a single match when overwriteExisting is false.
                 if (dt.Rows.Count == 0)
                 {
                     if (1 == DoInsert(list, trans))
@@ -60,7 +69,7 @@
                         flag = false;
                     }
                 }
-                else if (dt.Rows.Count == 1)
+                else if (dt.Rows.Count == 1 && overwriteExisting)
                 {
                     // Example: a match with ID 42 runs update tblRefValue set ... where  ID=42 and
                     // rewrites every field in the list, including the key fields.
